The PX record constructor borrows the caller's index and count to read the record data. It rewinds them to the data start, reads the fields, and then has to restore both from saved copies. That round trip is easy to get wrong and hard to follow. If a read fails, the caller's cursor is left pointing inside the record. The data should be read with its own cursor, so the caller's position is never disturbed and no restore step is needed.

After RecordHelper.ReadHeader, index and count already sit just past the record. The constructor then stores them in num and num2, and moves index back by rawData.Length and count forward by the same amount. It reads the preference with c_c.c_41265abd and the two strings with c_c.c_c451aec8, and finally copies num and num2 back. So the caller's ref parameters serve as scratch space for a read that should never reach the caller. The only thing that makes the final values right is the restore at the end. Anyone editing the reads has to keep the save, the rewind and the restore in step. If one of the three reads throws, the restore never runs, and the caller's index is left wherever the failed read stopped.

The simpler shape is to give the data read its own cursor. I move the three reads into a private static helper, ReadData. It takes the buffer and the data start and count by value and returns the fields through out parameters. The constructor passes index minus rawData.Length and count plus rawData.Length, which are the same values the rewind produced. Because the helper works on copies, index and count are simply what ReadHeader left, and num, num2 and the restore go away. Passing the readonly fields as out arguments is allowed inside a constructor, and the constructor already hands readonly fields by ref to ReadHeader, so this fits the existing style.

I also considered parsing straight out of rawData with a cursor starting at zero. I rejected it because c_c.c_c451aec8 probably decodes domain names. Those can point back into the full message through compression, so they need the whole buffer, not just the copied data. The helper therefore keeps working on buffer with absolute offsets.

Take an example. After the header, index is 120 and count is 380, and rawData holds 20 bytes. Today index becomes 100 and count 400, the reads advance them, and then they are put back to 120 and 380. With the new code the helper starts its own cursor at 100 and 400, and the caller's values stay at 120 and 380 throughout. The fields end up the same, and the caller resumes at the same place. The only difference shows up when a read throws. The caller's index then stays at 120 instead of pointing into the record, which is the outcome wanted.

The comments have to follow. The explanatory block at the top of the class describes the rewind and the restore, so it needs to describe the private cursor instead. The remark about restoring saved values becomes a remark about the copies. The notes about the by-reference overload and about the Map822 then MapX400 wire order move with the reads into the helper. A test should parse a PX record followed by another record, and check both the three field values and that index and count after construction equal their post-header values.

@@ -1,8 +1,9 @@
 /*
  * Parses a PX resource record into a preference and two mapping strings. RecordHelper.ReadHeader
- * consumes the header and copies the data. The constructor rewinds index and count to the data
- * start, reads the preference with c_c.c_41265abd, and then reads Map822 and MapX400 with
- * c_c.c_c451aec8. Finally it restores both values, so the caller resumes after the record.
+ * consumes the header and copies the data. The constructor then hands ReadData a private cursor
+ * set to the data start; ReadData reads the preference with c_c.c_41265abd and then Map822 and
+ * MapX400 with c_c.c_c451aec8. The caller's index and count are never rewound, so the caller
+ * resumes after the record.
  */
 namespace ComponentPro.Net
 {
@@ -22,21 +23,20 @@
         internal PXRecord(byte[] buffer, ref int index, ref int count)
         {
             RecordHelper.ReadHeader(buffer, ref index, ref count, ref this.name, ref this.type, ref this.recordClass, ref this.ttl, ref this.rawData);
-            int num = index;
-            int num2 = count;
-            index -= this.rawData.Length;
-            count += this.rawData.Length;
+            // The data is read with copies of the cursor set back to the data start, so the
+            // caller's index and count stay just after the record however far the reads move.
+            ReadData(buffer, index - this.rawData.Length, count + this.rawData.Length, out this.preference, out this.map822, out this.mapX400);
+        }
+
+        private static void ReadData(byte[] buffer, int dataIndex, int dataCount, out int preference, out string map822, out string mapX400)
+        {
             // This overload takes index and count by reference, so unlike the BinaryReader path in
             // MXRecord, no manual step is needed before the strings are read.
-            this.preference = c_c.c_41265abd(buffer, ref index, ref count);
+            preference = c_c.c_41265abd(buffer, ref dataIndex, ref dataCount);
             // The two strings follow in the wire order Map822 then MapX400; reversing the calls
             // would swap the properties.
-            this.map822 = c_c.c_c451aec8(buffer, ref index);
-            this.mapX400 = c_c.c_c451aec8(buffer, ref index);
-            // Restoring the saved values leaves the caller's cursor just after the record, however
-            // far the three reads moved it.
-            index = num;
-            count = num2;
+            map822 = c_c.c_c451aec8(buffer, ref dataIndex);
+            mapX400 = c_c.c_c451aec8(buffer, ref dataIndex);
         }
 
         public DnsQueryClass Class
